The upload tests can interrupt an upload only at its very first progress report, so resuming is proven from a single offset. An upload that stops later, or stops again after it has been resumed, goes unchecked, although those are the cases where a wrong offset would damage or repeat data. The tests should be able to interrupt an upload at any chosen report. They should show that an upload stopped at each intermediate step, and one stopped twice, carries on from where it was, keeps its transaction and is stored once and intact.

The Upload helper takes a boolean, cancelAfterFirstProgress, and its progress handler cancels the source whenever that flag is set. The earliest report therefore always triggers the cancellation. A test can ask for an upload that runs to the end or for one that stops at the first report, and for nothing in between. The flag decides not just whether to stop but also where, and the second half of that decision is fixed.

The consequence shows in the existing resume test. It uploads 700001 bytes, is cancelled at 262144, and then expects 524288 and 700001 from the resumed call. That is a good check, but it covers one offset only, and that offset is exactly one step. An upload that always resumed at 262144, whatever the server held, would pass it. Nothing here separates "continues from the server's offset" from "continues after one step".

I want the helper to take the number of the report at which to cancel, counted from one, with 0 meaning that it never cancels. An integer covers the boolean's whole range: the existing call becomes a cancellation at report 1, and callers that leave the argument out still get an uninterrupted upload. The helper is private, so changing its parameter touches nothing beyond this class. Keeping the boolean next to a number would allow contradictory combinations for no gain.

An alternative is to cancel at a byte offset by comparing the sent count. That would work, but every test would then have to repeat the step size in its arguments, and a threshold that falls between two steps would quietly mean the next one. Counting reports says directly what the test wants, and the expected offsets stay in the assertions, where a wrong value fails visibly.

The count has to belong to one call of the helper. Using progress.Count looks tempting, since the handler already adds to that list, but the list is the caller's and may hold reports from an earlier attempt. If it already holds two reports and the resumed call should stop at its first, the list count is 3 when that report arrives and a comparison with 1 never matches. A local counter reaches 1 at the right moment whatever the list contains.

The handler already locks the list because progress may arrive on another thread, so the counter is increased under the same lock. The decision to cancel is taken there as well, and the cancellation itself happens after the lock is released, as it does today. One detail differs: the present handler would call Cancel again on any further report, while the new one does so only at the chosen report. For the existing test this makes no difference, because it requires exactly one report anyway.

With the option in place, a theory can walk through the intermediate steps. A file of 900001 bytes should report 262144, 524288, 786432 and 900001, since three full steps fit and the fourth is the remainder. Under the present helper only the stop at 262144 can be reached. With the number set to 2, the first call should end with status 999 after 262144 and 524288, and the resumed call should add 786432 and 900001. Because the list is not cleared between the calls, comparing it with the full sequence catches both a repeated step and a skipped one. I leave out cancelling at the fourth report: by then all bytes are sent, and whether such an upload ends as cancelled or as complete is a question these tests do not settle.

A second test interrupts the same upload twice. It uses 900002 bytes, stops at the second report, resumes and stops again at the first report of that attempt, then resumes to the end. The list should hold two reports after the first call, three after the second with 786432 as the newest, and all four after the third. This is also the case that depends on the counter being local to the call. Every report must carry the same transaction ID, which shows that no attempt silently began a new upload.

Both tests finish by looking at what the server stored. The theory matches the exact line with size and hash, as the existing test does. The twice-interrupted one selects every stored line for its file name, requires exactly one, and then compares it with the full expected text. That way a partial file stored at an interruption would show up as an extra line instead of being filtered out by the match.

The server and its log are shared by the whole class, so the three theory cases cannot use one file name; each builds its own from the report number. The remark at the top says that each test uses its own file name, and it should now cover the cases of a theory too. I am assuming that the manager looks at the cancellation between any two steps just as it does after the first; that is probably so, and the new cases are what pins it down.

@@ -3,9 +3,9 @@
  * fixture runs. Each outcome is checked by the status a callback delivers and by the log lines the
  * server writes. Every call is callback based, so helpers turn callbacks into TaskCompletionSource
  * results and block on them with a 60-second limit. Authorize must come before uploads. The server
- * and its log are shared by all tests in the class, so each test uses its own file name and
- * matches exact log lines. One test uses its own slow local HTTP server and a one-thread context
- * to check that the calling thread is not held.
+ * and its log are shared by all tests in the class, so each test, and each case of a theory, uses
+ * its own file name and matches exact log lines. One test uses its own slow local HTTP server and
+ * a one-thread context to check that the calling thread is not held.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,18 +83,27 @@
             return path;
         }
 
-        // Uploads and waits for the completion; cancelAfterFirstProgress cancels the returned source at the first progress.
-        private static CloudAPIResult Upload(RalmeVexManager manager, string path, string name, List<Tuple<string, long, long>> progress, string transactionID = "", bool cancelAfterFirstProgress = false)
+        // Uploads and waits for the completion; cancelAtReport cancels the returned source at that progress report,
+        // counted from one, and 0 lets the upload run to its end.
+        private static CloudAPIResult Upload(RalmeVexManager manager, string path, string name, List<Tuple<string, long, long>> progress, string transactionID = "", int cancelAtReport = 0)
         {
             var done = new TaskCompletionSource<CloudAPIResult>();
             // Assigned from the upload's return value below. The progress handler reads it only
             // when it runs, so it cancels the very upload it reports on.
             CancellationTokenSource cts = null;
+            // Counts the reports of this call only, since the list may already hold those of an
+            // earlier attempt.
+            int reports = 0;
             UploadProgressDelegate onProgress = (tx, sent, total) => {
-                // Progress may arrive on another thread, so additions to the shared list are
-                // locked.
-                lock (progress) { progress.Add(Tuple.Create(tx, sent, total)); }
-                if (cancelAfterFirstProgress) { cts.Cancel(); }
+                bool cancelNow;
+                // Progress may arrive on another thread, so additions to the shared list and the
+                // count are locked.
+                lock (progress)
+                {
+                    progress.Add(Tuple.Create(tx, sent, total));
+                    cancelNow = ++reports == cancelAtReport;
+                }
+                if (cancelNow) { cts.Cancel(); }
             };
             // The empty default transactionID starts a new upload, while an ID taken from an
             // earlier progress report lets the resume test continue that upload.
@@ -158,7 +167,7 @@
             var path = TempFile(700001, out var sha256);
             var progress = new List<Tuple<string, long, long>>();
 
-            var cancelled = Upload(manager, path, "resumed.bin", progress, cancelAfterFirstProgress: true);
+            var cancelled = Upload(manager, path, "resumed.bin", progress, cancelAtReport: 1);
             Assert.Equal(999, cancelled.Status);
             var transactionID = progress.Single().Item1;
             Assert.Equal(262144, progress.Single().Item2);
@@ -170,6 +179,54 @@
             Assert.Equal(new long[] { 524288, 700001 }, progress.Select(p => p.Item2));
             Assert.All(progress, p => Assert.Equal(transactionID, p.Item1));
             Assert.Single(server.Lines(l => l == $"stored alice /MySync/DORMETRO/resumed.bin 700001 {sha256}"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UploadCancelledAtAnyStepResumesWithTheRemainingSteps(int cancelAt)
+        {
+            var manager = NewManager();
+            Authorize(manager, "alice");
+            var steps = new long[] { 262144, 524288, 786432, 900001 };
+            var path = TempFile(900001, out var sha256);
+            var name = $"cancelled-at-{cancelAt}.bin";
+            var progress = new List<Tuple<string, long, long>>();
+
+            Assert.Equal(999, Upload(manager, path, name, progress, cancelAtReport: cancelAt).Status);
+            Assert.Equal(steps.Take(cancelAt), progress.Select(p => p.Item2));
+            var transactionID = progress.First().Item1;
+
+            // The list is kept, so both attempts together must report each step exactly once.
+            Assert.Equal(0, Upload(manager, path, name, progress, transactionID).Status);
+            Assert.Equal(steps, progress.Select(p => p.Item2));
+            Assert.All(progress, p => Assert.Equal(transactionID, p.Item1));
+            Assert.Single(server.Lines(l => l == $"stored alice /MySync/DORMETRO/{name} 900001 {sha256}"));
+        }
+
+        [Fact]
+        public void UploadCancelledTwiceIsStoredOnceAndIntact()
+        {
+            var manager = NewManager();
+            Authorize(manager, "alice");
+            var path = TempFile(900002, out var sha256);
+            var progress = new List<Tuple<string, long, long>>();
+
+            Assert.Equal(999, Upload(manager, path, "twice.bin", progress, cancelAtReport: 2).Status);
+            Assert.Equal(new long[] { 262144, 524288 }, progress.Select(p => p.Item2));
+            var transactionID = progress.First().Item1;
+
+            // The resumed upload is stopped at its own first report, the third one overall.
+            Assert.Equal(999, Upload(manager, path, "twice.bin", progress, transactionID, cancelAtReport: 1).Status);
+            Assert.Equal(new long[] { 262144, 524288, 786432 }, progress.Select(p => p.Item2));
+
+            Assert.Equal(0, Upload(manager, path, "twice.bin", progress, transactionID).Status);
+            Assert.Equal(new long[] { 262144, 524288, 786432, 900002 }, progress.Select(p => p.Item2));
+            Assert.All(progress, p => Assert.Equal(transactionID, p.Item1));
+            // Any stored line for this name counts, so a partial file would show as a second one.
+            var stored = Assert.Single(server.Lines(l => l.StartsWith("stored alice /MySync/DORMETRO/twice.bin ")));
+            Assert.Equal($"stored alice /MySync/DORMETRO/twice.bin 900002 {sha256}", stored);
         }
 
         [Fact]
